Dispose and the finalizer of NTFSFileUpdateIdProvider each carry their own copy of the same error handling around the shared cleanup. The rule that a cleanup failure is logged as a warning and never thrown therefore has to be kept right twice, and a slip in the finalizer's copy could bring the process down. Please have that rule live in one place, with disposal behaving as it does today.

Dispose and the finalizer both call DisposeHelper inside a try block, catch Exception, and call ex.LogError with an empty text and ErrorLevel.Warning. The two catch blocks are the same apart from a comment, and DisposeHelper itself says nothing about letting exceptions through. The policy belongs to the cleanup, yet every caller has to remember it. Forgetting it matters most in the finalizer, where an unhandled exception normally terminates the process.

I want DisposeHelper to own the policy, so that both callers become a plain call. The smallest alternative is a second helper that wraps DisposeHelper in the try block, but that leaves two cleanup methods, one safe and one not, and a reader has to know which to pick. Wrapping the whole body of DisposeHelper also works, but it indents everything for the sake of one statement. The realistic source of failure is disposedObject.Dispose(), so I put the try block around the lock that contains it.

Narrowing the try block means checking what else in the method can throw. Reading Value happens only when IsValueCreated is true, and a Lazy in that state hands back its stored value without running the factory. The remaining risk is the field itself: the present code reads _ntfsInfo again after the null check, so if two threads call Dispose together, one can clear it in between and the other gets a NullReferenceException. Today the caller's catch absorbs that. With a narrower try it would escape, so I read the field once into a local and work from that. Two racing calls may then both reach the same NTFSInfo, which is already possible now, and the lock still makes them take turns.

Take a provider whose NTFSInfo has been created and whose Dispose throws an exception. Under the present lines the field is set to null, the exception leaves DisposeHelper, Dispose logs it as a warning and then calls GC.SuppressFinalize. Under the new lines the field is set to null, DisposeHelper logs the same warning and returns, and Dispose goes on to GC.SuppressFinalize. For a provider that was never queried, IsValueCreated is false, disposedObject is null, and both forms only clear the field. A second Dispose call finds null and returns early in both. If LogError itself throws, the exception still reaches the caller, before finalization is suppressed, as it does now.

The comment about warnings moves with the catch, and the finalizer's summary should no longer claim that it catches exceptions itself; that promise goes on DisposeHelper. A test should pin down that Dispose on an unused provider does not create an NTFSInfo, and that calling it twice is harmless. The failing case is harder to cover, since these lines work with NTFSInfo directly and it probably needs a real volume, so I would check that path by reading.

@@ -76,13 +76,7 @@
         }
 
         public void Dispose() {
-            try {
-                DisposeHelper();
-            } catch (Exception ex) {
-                // Failures while disposing are logged as warnings rather than rethrown.
-                ex.LogError("", ErrorLevel.Warning);
-            }
-
+            DisposeHelper();
             GC.SuppressFinalize(this);
         }
 
@@ -90,37 +84,43 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Releases the volume info if it was ever created. A failure while disposing it is logged
+        /// here, so neither Dispose nor the finalizer has to catch it.
+        /// </summary>
         void DisposeHelper() {
-            if (_ntfsInfo == null) {
+            // Read once so a concurrent Dispose cannot clear the field between the steps below.
+            Lazy<NTFSInfo> ntfsInfo = _ntfsInfo;
+
+            if (ntfsInfo == null) {
                 return;
             }
 
             // Taking the value only if created keeps disposal from creating an NTFSInfo that was
             // never used.
-            NTFSInfo disposedObject = _ntfsInfo.IsValueCreated ? _ntfsInfo.Value : null;
+            NTFSInfo disposedObject = ntfsInfo.IsValueCreated ? ntfsInfo.Value : null;
 
             // Cleared before disposing so later GetUpdateId calls hit the null check and return
             // the undefined id.
             _ntfsInfo = null;
 
             if (disposedObject != null) {
-                lock (disposedObject) {
-                    disposedObject.Dispose();
+                try {
+                    lock (disposedObject) {
+                        disposedObject.Dispose();
+                    }
+                } catch (Exception ex) {
+                    // Failures while disposing are logged as warnings rather than rethrown.
+                    ex.LogError("", ErrorLevel.Warning);
                 }
             }
-
         }
 
         /// <summary>
-        /// Runs the same cleanup when Dispose was never called, catching exceptions so none escape
-        /// the finalizer.
+        /// Runs the same cleanup when Dispose was never called.
         /// </summary>
         ~NTFSFileUpdateIdProvider() {
-            try {
-                DisposeHelper();
-            } catch (Exception ex) {
-                ex.LogError("", ErrorLevel.Warning);
-            }
+            DisposeHelper();
         }
 
         static NTFSInfo CreateNtfsInfo(String volume) {
